Reading a calibration input by name takes too many steps and fails badly. A point inside a multiPose parameter can only be reached by looking up the outer parameter, casting its value and searching again. A misspelt name yields null, so the caller fails on the following access, and a value of the wrong type fails in the caller's cast; neither failure says which parameter was at fault. We want a single call that returns a value in the expected type, reaches nested points by name, and names the parameter when something is wrong. Existing lookups must keep working.

The collection offers one way to get at a parameter by name, GetParamItem. It walks the items at its own level, returns the first whose Name equals the text it is given, writes a warning when none does, and returns null. What comes back is a MethodParameter whose Value is a plain object, so the caller still has to cast it.

The calibration code shows the pattern this leads to. PoseDataCalib casts parameters.GetParamItem("NumPoints").Value to int and casts the Value of "Points" to a MethodParameterCollection, and WorkObjectDataCalib does the same with "NumPointsX" and "PointsY". Each of those expressions assumes that the name exists and that the value has the right type, and neither assumption is checked at the point where a useful message could still be produced.

Nesting makes it longer. The header says that a multiPose value is itself a MethodParameterCollection, so a point lives one level down. The present loop compares only the names at its own level, so there is no text I can pass that reaches a point through its owner. I have to fetch the owner, cast it, and search the inner collection, with a possible null at both steps.

Take a collection holding "NumPoints" with the int 4 and "Points" with a nested collection that contains "Point1". Today GetParamItem("Points/Point1") compares that whole text with "NumPoints" and "Points", matches neither, writes the warning and returns null. With the new lookup the whole text still fails to match first, then the part before the slash matches "Points", its value is a collection, and "Point1" is found inside it and returned.

For the second half of the problem, suppose the caller mistypes the name as "NumPoint". Today GetParamItem returns null and reading Value on it throws a NullReferenceException that mentions no parameter. The new GetParamValue<int>("NumPoint") instead raises an ArgumentException internally with the text "Unable to find the parameter 'NumPoint'. The collection holds [NumPoints, Points]." and hands it to ExceptionHelp. The correct name returns 4 as an int, exactly what the cast gives now.

I could leave GetParamItem alone and put paths only in a separate lookup, but then there would be two notions of what a name is in one class. Teaching the shared search about paths keeps one rule. The risk is a parameter whose own name contains a slash, since names are free text. I deal with that by comparing the whole text first, in the same order and with the same equality as now, so every lookup that succeeds today returns the same item. Only a text that contains a slash and finds nothing today can have a different outcome.

Names with slashes can also occur as the outer part of a path. Splitting at the first slash only would make an owner called "A/B" unreachable, so the search tries each slash in turn: for "A/B/C" it looks for an owner "A" containing "B/C", then an owner "A/B" containing "C". If two owners share a name, the first one that actually contains the rest of the path wins. That extends the present first-match rule without hiding a point behind an earlier, incomplete owner.

The search recurses, so I want to be sure that it ends. Every step down passes on a strictly shorter text, because at least the slash is removed. Even a collection that somehow contains itself therefore cannot make it run forever. A trailing slash, as in "Points/", leaves an empty remainder, which simply matches nothing unless a nested parameter has an empty name. A null name has to skip the splitting, but only after the whole comparison, so that it behaves as it does today.

Whether to descend should depend on the value and not on the declared type. The header ties nesting to multiPose, yet Value can be set to any object at any time, so the type alone does not promise that a collection is there. A small property on MethodParameter that returns the value as a collection, or null, answers the question directly. A path through a parameter holding a RobTarget then ends as not found instead of failing on a cast.

The typed read belongs on MethodParameter, because that is where the name, the declared type and the value are together. It uses a type test and no conversion: an int is not quietly read as a double, just as a cast of the boxed object would not allow it. When the test fails, the message carries the parameter name, its declared type, what it really holds and what was asked for. A double in "NumPoints" read as int therefore says that it holds Double but Int32 was asked for.

Null needs a decision. Casting a null Value to a reference type succeeds today and gives null, and a parameter built from a name and a type alone probably starts out that way. The typed read keeps this: null comes back as null for any type that can hold it. For int there is no such answer, so a null value there is an error that says the parameter holds no value, instead of becoming zero.

Errors go through ExceptionHelp.GenerateException, as in the other public members. That helper probably raises an exception of its own; the indexer comment allows for the case where it returns, and the new methods do too by giving the type's default. If it does return, a missing count would read as 0, so I should check how it is configured before callers rely on the typed read. A type mismatch also passes through the helper twice, once for the parameter and once for the collection, which seems acceptable because each level adds its own context.

GetParamItem keeps its soft behaviour: a warning with the full text asked for, then null. Some callers may use null as an answer, so turning it into an error is not my call to make here. The strict behaviour belongs to the typed read, and the comments have to state that difference plainly. None of the existing casts in the calibration classes has to change; they can move over one at a time.

Tests should pin the lookup order first: a top-level item literally named "Points/Point1" must win over the nested one, and repeated plain names must still give the first. Then come a nested hit, a nested miss that returns null, an owner whose name contains a slash, and a path through a value that is no collection. For the typed read I would cover the int 4, a double read as int, null read as a reference type and as int, and a missing name, checking that the reported error contains the parameter name.

@@ -3,7 +3,9 @@
  * A MethodParameter pairs a name and a RapidDataType with a settable object value. For the
  * multiPose type that value is itself a MethodParameterCollection, which is why cloning recurses
  * between MethodParameter.Clone and MethodParameterCollection.CloneDeep. The collection adds typed
- * indexing and lookup by name, which the calibration code uses to fetch its inputs and results.
+ * indexing and lookup by name, which the calibration code uses to fetch its inputs and results. A
+ * name may also be a path such as "Points/Point1", which reaches into a nested collection, and a
+ * value can be read by name in the type the caller expects.
  */
 namespace DRAVEVIO.Robotics.Dcl.Rapid
 {
@@ -36,12 +38,22 @@
         }
 
         /// <summary>
-        /// Get/Set the value of the parameter
+        /// Get/Set the value of the parameter. The value is untyped here; GetValueAs reads it with
+        /// a check of its type.
         /// </summary>
         public object Value
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Get the parameters nested in the value, or null when the value is not a collection.
+        /// The value decides and not the declared type, since Value can be set to any object.
+        /// </summary>
+        public MethodParameterCollection NestedItems
+        {
+            get { return _value as MethodParameterCollection; }
         }
 
         /// <summary>
@@ -79,6 +91,42 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Read the value in the given type. No conversion is made, so an int is not read as a
+        /// double. A null value is returned as null where the type allows it. A mismatch is
+        /// reported through ExceptionHelp with the parameter name, and yields the default of the
+        /// type if that call returns.
+        /// </summary>
+        public T GetValueAs<T>()
+        {
+            try
+            {
+                if (_value is T)
+                {
+                    return (T)_value;
+                }
+
+                // default(T) is null only for reference types and nullable types.
+                if (_value == null && default(T) == null)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidCastException(string.Format(
+                    "Parameter '{0}' ({1}) holds {2}, but {3} was asked for.",
+                    _name,
+                    _type,
+                    _value == null ? "no value" : _value.GetType().Name,
+                    typeof(T).Name));
+            }
+            catch (Exception e)
+            {
+                ExceptionHelp.GenerateException(this, "GetValueAs", e);
+            }
+
+            return default(T);
+        }
+
         public MethodParameter Clone()
         {
             try
@@ -107,8 +155,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// List of method parameters. Lookups by name accept a plain name or a path, in which the
+    /// names of the owning parameters come first: "Points/Point1" is Point1 inside Points.
+    /// </summary>
     public class MethodParameterCollection : ArrayList
     {
+        #region Constants
+        /// <summary>
+        /// Stands between the name of an owning parameter and the name of a nested one.
+        /// </summary>
+        private const char PathSeparator = '/';
+        #endregion
+
         #region Constructor
         public MethodParameterCollection()
         {
@@ -175,6 +234,28 @@
         }
         #endregion
 
+        #region Public methods - Values by name
+        /// <summary>
+        /// Read the value of the parameter with the given name or path in the given type. Unlike
+        /// GetParamItem, a missing parameter is an error here. It is reported through
+        /// ExceptionHelp, as is a value of another type, and yields the default of the type if
+        /// that call returns.
+        /// </summary>
+        public T GetParamValue<T>(string paramName)
+        {
+            try
+            {
+                return RequireItem(paramName).GetValueAs<T>();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "GetParamValue", ex);
+            }
+
+            return default(T);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Typed read and write access. A bad index or an item that is not a MethodParameter is
@@ -209,19 +290,19 @@
             }
         }
 
-        //Additional command:
+        /// <summary>
+        /// Find a parameter by name or by path. An item whose whole name equals the text always
+        /// comes before a nested one, so names that contain the separator can still be found.
+        /// </summary>
         public MethodParameter GetParamItem(string paramName)
         {
             try
             {
-                foreach (MethodParameter para in this)
-                {
-                    // Names compare with case-sensitive ordinal equality, and the first match wins
-                    // when names repeat.
-                    if (para.Name == paramName)
-                    {
-                        return para;
-                    }
+                MethodParameter found = FindItem(paramName);
+
+                if (found != null)
+                {
+                    return found;
                 }
 
                 //When string is not found, warm the developer : 
@@ -232,9 +313,77 @@
                 ExceptionHelp.GenerateException(this, "GetParamItem", ex);
             }
 
-            // A missing name gives null after the warning, so callers must have added the
-            // parameter beforehand.
+            // A missing name or path gives null after the warning. Callers that cannot go on
+            // without the parameter should use GetParamValue, which reports an error.
             return null;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Search without any warning. Returns null when neither a name nor a path matches.
+        /// </summary>
+        private MethodParameter FindItem(string path)
+        {
+            foreach (MethodParameter para in this)
+            {
+                // Names compare with case-sensitive ordinal equality, and the first match wins
+                // when names repeat.
+                if (para.Name == path)
+                {
+                    return para;
+                }
+            }
+
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Every separator is tried as the end of the owner's name, because that name may
+            // contain separators itself. The rest gets shorter each time, so the recursion ends.
+            for (int i = path.IndexOf(PathSeparator); i >= 0; i = path.IndexOf(PathSeparator, i + 1))
+            {
+                string ownerName = path.Substring(0, i);
+
+                foreach (MethodParameter para in this)
+                {
+                    if (para.Name == ownerName && para.NestedItems != null)
+                    {
+                        MethodParameter nested = para.NestedItems.FindItem(path.Substring(i + 1));
+
+                        if (nested != null)
+                        {
+                            return nested;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private MethodParameter RequireItem(string path)
+        {
+            MethodParameter para = FindItem(path);
+
+            if (para == null)
+            {
+                // The names at this level are usually enough to spot a misspelling.
+                string[] names = new string[Count];
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = this[i].Name;
+                }
+
+                throw new ArgumentException(string.Format(
+                    "Unable to find the parameter '{0}'. The collection holds [{1}].",
+                    path,
+                    string.Join(", ", names)));
+            }
+
+            return para;
         }
         #endregion
     }
